After the first assistant has been shown, the assistant manager stops working for the rest of the session. Other assistants that were already waiting, or that become ready later, never appear, and assistant changes made after that point are no longer picked up and sent by the show routine. We want every waiting assistant to get its turn, one at a time, highest priority first, under the same conditions as today: no tutorial, no dialogs, main screen current. Changes should keep being sent throughout. No assistant should appear twice before the manager is cleared.

The trouble sits in the shape of RoutinedShowAssistant. It is a single waiting loop followed by a straight run: wait until there is a candidate and the interface is free, pick the best candidate, call OnShown, send the changes, schedule the steps as a subtutorial. After that the iterator simply ends, and its own comment says that later MoveNext calls do nothing. So the manager can show exactly one assistant for each routine it starts, whatever else is in _showCandidates.

A second consequence is easier to miss. The waiting loop is also where the routine keeps calling AddAssistantCandidatesToSend and SendTutorialAssistantsChanges. Once the iterator has finished, those calls stop as well. The change caused by OnShown itself still goes out, because the sending follows it directly, but anything that alters an assistant afterwards is no longer collected by this routine. I want one fix that covers both, since both come from the routine ending.

Take three candidates added in the order A, B, C with priorities 2, 5 and 5, on a free main screen. Today the strict comparison starts from A, moves to B and does not move on to C, so B is shown and the iterator finishes. A and C stay in the list with nobody left to look at them. With the new routine B is shown first, then C once B's subtutorial is over, then A, provided each is still ready and the interface is free at its turn.

The most direct cure is to let the routine live on: an outer loop that runs until disposal, and in each step either shows one candidate or sends pending changes, then yields. The code after the yield stays what it is, collecting changes and removing candidates for which IsReadyToShow is false. That means readiness is checked again before every later assistant, which matters because a candidate may now wait through somebody else's entire subtutorial.

I considered creating a fresh iterator each time one finishes, in UpdateGameTime or AddShowCandidate. I reject that because a non-null _routinedShowAssistant already serves as the sign that the manager is running, and the comment in Clear ties registration of the time behaviour to it. Replacing the iterator from two entry points would spread that lifecycle over more places. A loop keeps one object alive from start to Clear, and the entry points can go on stepping it as they do.

Showing several in the same step would be wrong, since their subtutorials would be scheduled on top of each other. The yield after each show prevents that within a step, and the existing condition on IsSubtutorialSchedulingNow prevents it across steps. This relies on that call being true as soon as ScheduleSubtutorial returns and until the steps are done. The name and the present comment suggest so, but it deserves a check, because until now nothing in this routine depended on it after a show.

Duplicates become a real question. The summary on AddShowCandidate says that the same entity may be added more than once, and today that is harmless because only one pick ever happens. With a lasting routine, adding A twice gives a list holding A and A, and the second copy could be shown straight after the first if IsReadyToShow still passes. So I accept an entity only when it is not already waiting. The earlier position is kept, which leaves the order among equal priorities as it is now.

Not waiting is not enough, though. A trigger may well fire again after its assistant has been shown, and the entity would then be neither in the list nor barred from it. Today a repeat within one run of the routine cannot happen, and I want to keep that. I therefore remember which entities have been shown and refuse them until Clear. Relying on IsReadyToShow alone would make this depend on how each assistant's restrictions are configured, which is probably right most of the time but is not a promise.

The memory has to be emptied in Clear next to _showCandidates. The header says that Init builds an entity per configured assistant, so the objects of a previous run are of no use afterwards, and holding on to them would only keep them alive. An assistant dropped because it was not ready is deliberately not remembered: it has not been shown, so it may be added again when its trigger fires later.

An ignored addition still steps the routine. AddShowCandidate promises an immediate step, and today a repeated addition causes one too, so I leave the MoveNext call outside the new check. If the interface happens to be free at that moment, another waiting candidate can be shown without waiting for the next time update, which fits the stated purpose of the method.

There is also the case where OnShown or the scheduling leads, directly or not, to another AddShowCandidate while the iterator is in the middle of a step. A C# iterator that is already executing returns false from a nested MoveNext and does nothing, so the new candidate just lands in the list and is considered at the next step. Removing the chosen entity from the candidates and marking it shown before OnShown runs makes sure that such a nested call cannot bring the same one back.

The long waiting condition no longer reads well once it is one branch of a loop, so I move the tutorial, dialog and screen checks into IsInterfaceFree, in the same order. Choosing the highest priority becomes PickShowCandidate, and the sequence from OnShown to ScheduleSubtutorial becomes ShowAssistant. The choice always happens with at least one candidate, as the loop tests the count first. The disposal check that stood between choosing and showing moves into the loop condition, where it is read at the start of every pass.

_scheduledTutorial keeps its role of letting Clear stop a subtutorial. It holds the latest one only, and that suffices: a new one is scheduled only when no subtutorial is running, so the overwritten reference belongs to one that has ended. Comments that speak of showing one assistant, of the routine ending, or of repeated additions become false and have to be rewritten, including the header. The public methods keep their signatures, so the tutorial manager goes on calling Init, Clear, SetLastKnownEntries and Dispose as before.

Tests should pin down the sequence B, C, A for the priorities above, with no second assistant while a subtutorial or dialog is active. They should add A twice and expect one showing, add it again after it was shown and expect none, and expect it to be possible again after Clear and a new start. A candidate that stops being ready during another's subtutorial must be skipped. Last, a change to an assistant made after the first showing must be sent on a following step.

@@ -1,11 +1,12 @@
 /*
- * Owns the session's assistant entities and shows one of them when the interface is free. Init,
- * run on game init completion, builds an entity per configured assistant, seeding it with the
- * matching server entry from SetLastKnownEntries, queues changed entities for sending, checks
+ * Owns the session's assistant entities and shows them one at a time when the interface is free.
+ * Init, run on game init completion, builds an entity per configured assistant, seeding it with
+ * the matching server entry from SetLastKnownEntries, queues changed entities for sending, checks
  * every trigger once, and starts the show routine while registering for game time updates. The
- * routine is an IEnumerator stepped by UpdateGameTime and AddShowCandidate; each wait step sends
- * pending changes and drops candidates that are no longer ready, and once showing is allowed it
- * picks the highest-priority candidate, marks it shown and schedules its steps as a subtutorial.
+ * routine is an IEnumerator stepped by UpdateGameTime and AddShowCandidate until Clear. Its steps
+ * send pending changes and drop candidates that are no longer ready; whenever showing is allowed
+ * it picks the highest-priority candidate, marks it shown, schedules its steps as a subtutorial
+ * and goes on waiting for the next one. An assistant is shown at most once between Init and Clear.
  * Clear tears this down, and Dispose also unsubscribes from init.
  */
 using System.Collections;
@@ -23,7 +24,14 @@
         private readonly TriggerSystem _triggerSystem;
 
         public readonly List<AssistantEntity> AssistantList = new List<AssistantEntity>();
+        /// <summary>
+        /// Assistants waiting to be shown, without duplicates, in the order they were added.
+        /// </summary>
         private readonly List<AssistantEntity> _showCandidates = new List<AssistantEntity>();
+        /// <summary>
+        /// Assistants already shown by the routine; they are not accepted as candidates until Clear.
+        /// </summary>
+        private readonly HashSet<AssistantEntity> _shownAssistants = new HashSet<AssistantEntity>();
         private IEnumerator _routinedShowAssistant;
         private ScheduledTutorialEntity _scheduledTutorial;
         /// <summary>
@@ -86,6 +94,7 @@
             }
             AssistantList.Clear();
             _showCandidates.Clear();
+            _shownAssistants.Clear();
 
             // The behaviour was registered only when a routine was created, and Game.Instance may
             // be gone during shutdown.
@@ -110,14 +119,18 @@
 
         /// <summary>
         /// Steps the routine at once so a candidate can be shown without waiting for the next time
-        /// update. The same entity may be added more than once.
+        /// update. An entity that is already waiting or was already shown is not added again, but
+        /// the routine is stepped all the same.
         /// </summary>
         public void AddShowCandidate(AssistantEntity assistant) {
             if (_isDisposed) {
                 return;
             }
 
-            _showCandidates.Add(assistant);
+            if (!_showCandidates.Contains(assistant) && !_shownAssistants.Contains(assistant)) {
+                _showCandidates.Add(assistant);
+            }
+
             if (_routinedShowAssistant != null) {
                 _routinedShowAssistant.MoveNext();
             }
@@ -135,15 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// False while a tutorial or subtutorial is running, any dialog is open or queued, or the
+        /// main screen is not current.
+        /// </summary>
+        private static bool IsInterfaceFree() {
+            var tutorial = Main.Instance.Session.Tutorial;
+            if (tutorial.IsUnderAnyTutorial() || tutorial.IsSubtutorialSchedulingNow()) {
+                return false;
+            }
+
+            var guiManager = Main.Instance.GuiManager;
+            if (guiManager.HasActiveDialogs() || guiManager.DialogsQueue.HasQueuedDialogs()) {
+                return false;
+            }
+
+            return Main.Instance.ScreenManager.IsCurrentScreen<MainScreen>();
+        }
+
+        /// <summary>
+        /// Keeps running after an assistant is shown, so the remaining candidates get their turn
+        /// and later changes are still sent.
+        /// </summary>
         private IEnumerator RoutinedShowAssistant() {
-            // Waits while there is no candidate, a tutorial or subtutorial is running, any dialog
-            // is open or queued, or the main screen is not current.
-            while (_showCandidates.Count == 0 || Main.Instance.Session.Tutorial.IsUnderAnyTutorial() ||
-                   Main.Instance.Session.Tutorial.IsSubtutorialSchedulingNow() ||
-                   Main.Instance.GuiManager.HasActiveDialogs() ||
-                   Main.Instance.GuiManager.DialogsQueue.HasQueuedDialogs() ||
-                   !Main.Instance.ScreenManager.IsCurrentScreen<MainScreen>()) {
-                TutorialCommand.SendTutorialAssistantsChanges();
+            while (!_isDisposed) {
+                if (_showCandidates.Count > 0 && IsInterfaceFree()) {
+                    ShowAssistant(PickShowCandidate());
+                } else {
+                    TutorialCommand.SendTutorialAssistantsChanges();
+                }
+
+                // At most one assistant is shown per step.
                 yield return null;
                 AddAssistantCandidatesToSend();
 
@@ -151,9 +186,13 @@
                 // triggers or restrictions stopped passing are removed.
                 _showCandidates.RemoveAll(element => !element.IsReadyToShow());
             }
-
-            // The loop exits only with at least one candidate. Strict comparison keeps the
-            // earliest added among equal priorities: priorities 2, 5, 5 select the first 5.
+        }
+
+        /// <summary>
+        /// Expects at least one candidate. Strict comparison keeps the earliest added among equal
+        /// priorities: priorities 2, 5, 5 select the first 5.
+        /// </summary>
+        private AssistantEntity PickShowCandidate() {
             var assistant = _showCandidates[0];
             
             foreach (var candidate in _showCandidates) {
@@ -162,17 +201,21 @@
                 }
             }
 
-            if (_isDisposed) {
-                yield break;
-            }
+            return assistant;
+        }
+
+        private void ShowAssistant(AssistantEntity assistant) {
+            // Updated before OnShown, so a trigger firing from it cannot queue the same entity.
+            _showCandidates.Remove(assistant);
+            _shownAssistants.Add(assistant);
             
             assistant.OnShown();
 
             AddAssistantCandidatesToSend();
             TutorialCommand.SendTutorialAssistantsChanges();
 
-            // Kept so Clear can stop the scheduled subtutorial. The routine then ends, and later
-            // MoveNext calls do nothing.
+            // Kept so Clear can stop the scheduled subtutorial. Only the latest is needed, since
+            // IsInterfaceFree holds the next assistant back while a subtutorial is running.
             _scheduledTutorial = Main.Instance.Session.Tutorial.ScheduleSubtutorial(assistant.GetStepList());
         }
 
